Sizing and encoding password complexity errors only works for callers that hold them in a List. Anyone who keeps them in a set, an array or a read-only wrapper has to copy them into a new list first. Decoding has the same limit the other way: it always hands back a fresh list, so adding received errors to an existing collection takes a loop at each call site. Let callers size and encode from any ordinary collection, and receive decoded errors into one they already own. Existing calls and the encoded bytes must stay as they are.

The three operations here are tied to one concrete type. SizeOf and Encode both declare their argument as List<PasswordComplexityError>, and Decode builds its own list called items and returns it. Nothing about the job demands that. Sizing is a count field plus a sum over the errors, and Encode begins by copying its argument into listToSend and taking the count from the copy. A copy like that can be made from any collection, so the narrow parameter type is a restriction the body does not need.

The cost falls on callers. Someone with a HashSet of two errors cannot call SizeOf or Encode at all; the call does not compile until they wrap the set in a new List. Encode then copies that list once more, so the errors are copied twice for no gain. On the receiving side, someone who gathers errors from several replies gets a separate list each time and has to write the loop that moves the items across.

For the two input parameters I go to ICollection<PasswordComplexityError>. List, HashSet, arrays and ReadOnlyCollection all implement it, so every caller that passes a list today still compiles and reaches the same method. I change the parameter type in place and add no second pair of methods, because a List version beside an ICollection version would be two bodies doing the same thing. The one catch is that an assembly compiled separately against the old signatures needs rebuilding; I expect the proxy and stub are built together with this class, but that still has to be checked.

IEnumerable would be wider still, and the copy in Encode would accept it. I decide against it because size and bytes come from two separate passes: the server stub adds SizeOf to a running size and calls Encode on the same value. A lazy query could yield two errors in the first pass and three in the second, and the announced size would then be wrong. ICollection keeps bare queries out at compile time. It cannot stop somebody changing a collection between the two calls, which is equally possible with a list today, so I put that condition in the remarks of SizeOf.

For receiving, I add DecodeInto, which takes the reader, a target collection, and the same ch and brokers arguments as Decode. Decode itself has to keep its return type, since the client proxy assigns its result to a List<PasswordComplexityError>. A separate name also says at the call site that the target is modified. It returns the number of errors read, because the target's own count can no longer tell the caller that once it held something beforehand, or if it is a set that drops duplicates.

DecodeInto calls Decode first and only then adds the items to the target. Handing the target to the reading loop would save a temporary list, but if the third of five errors failed to decode, the caller would be left with two stray entries in a collection it owns. With the full decode first, a failure there leaves the target as it was. It also means there is still only one reading loop, so both ways of decoding interpret the data identically.

Concretely, take an empty array of errors. Under the present signature SizeOf rejects it at compile time; under the new one it gives 4, the same as the existing comment promises for no errors. Now take a target list that already holds one error and data carrying two. Today Decode returns a list of two and the caller merges it by hand. DecodeInto returns 2 and the target ends up with three entries, the old one first and the new ones in the order they were sent.

Some edges deserve a word. An array is an ICollection too, so it compiles as a target, yet its Add throws; the parameter documentation therefore says that the target must allow adding. A set has no promised order, so the errors go out in whatever order it enumerates them, which does not affect a sum of sizes. The region titles repeat the signatures, so I bring those of SizeOf and Encode into line, and the Encode title also gains the ch and brokers parameters it was missing.

Tests should pin that a list, an array and a ReadOnlyCollection holding the same errors in the same order give equal sizes and identical bytes, and that the number of bytes written equals SizeOf. For DecodeInto I want one case with a target that already has contents, checking order and return value, one with zero errors that returns 0 and leaves the target alone, and one with data cut off partway through an error, where the exception comes through and the target is unchanged.

@@ -9,14 +9,18 @@
   /// </summary>
   public static class PasswordComplexityErrorsMarshaller {
     
-    #region public static int SizeOf(List<PasswordComplexityError> value)
+    #region public static int SizeOf(ICollection<PasswordComplexityError> value)
 
     /// <summary>
     /// Calculates size of a value in bytes when encoded.
     /// </summary>
-    /// <param name="value">The value</param>
+    /// <remarks>
+    /// Encode goes through the collection again, so the collection must not change between the
+    /// two calls if the size is to match the bytes written.
+    /// </remarks>
+    /// <param name="value">The errors, in any collection such as a list, a set or an array</param>
     /// <returns>The number of bytes</returns>
-    public static int SizeOf(List<PasswordComplexityError> value) {
+    public static int SizeOf(ICollection<PasswordComplexityError> value) {
       // The size is the 4-byte Int32 count plus what PasswordComplexityErrorMarshaller.SizeOf
       // gives for each error. For example, no errors comes to exactly 4 bytes.
       int size = 4; /* for the count of number of PasswordComplexityError in the list */
@@ -28,14 +32,15 @@
 
     #endregion
 
-    #region public static void Encode(BinaryWriter toSend, List<PasswordComplexityError> passwordComplexityErrors)
+    #region public static void Encode(BinaryWriter toSend, ICollection<PasswordComplexityError> passwordComplexityErrors, ConnectionHandler ch, IInterfaceBrokers brokers)
 
     /// <summary>
     /// Writes the object to the given output stream.
     /// </summary>
     /// <param name="toSend">The stream to write bytes to.</param>
-    /// <param name="passwordComplexityErrors">The object to write to the stream.</param>
-    public static void Encode(BinaryWriter toSend, List<PasswordComplexityError> passwordComplexityErrors, ConnectionHandler ch, IInterfaceBrokers brokers) {
+    /// <param name="passwordComplexityErrors">The errors to write to the stream, in any collection.
+    /// They are written in the order in which the collection enumerates them.</param>
+    public static void Encode(BinaryWriter toSend, ICollection<PasswordComplexityError> passwordComplexityErrors, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // A copy is encoded so that the count written matches the errors written after it.
       var listToSend = new List<PasswordComplexityError>(passwordComplexityErrors);
       int countPasswordComplexityErrors = listToSend.Count;
@@ -70,6 +75,31 @@
 
     #endregion
 
+    #region public static int DecodeInto(BinaryReader data, ICollection<PasswordComplexityError> target, ConnectionHandler ch, IInterfaceBrokers brokers)
+
+    /// <summary>
+    /// Decodes the errors from a BinaryReader and adds them to an existing collection.
+    /// </summary>
+    /// <remarks>
+    /// What the collection already holds is kept. The errors are added in the order they were sent.
+    /// </remarks>
+    /// <param name="data">The reader to read bytes from.</param>
+    /// <param name="target">The collection to add the errors to. It must allow adding.</param>
+    /// <param name="ch">The connection handler, as for Decode.</param>
+    /// <param name="brokers">The interface brokers, as for Decode.</param>
+    /// <returns>The number of errors read, whatever the collection held before.</returns>
+    public static int DecodeInto(BinaryReader data, ICollection<PasswordComplexityError> target, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // Everything is decoded before the first error is added, so that a failure while decoding
+      // leaves the target as it was.
+      List<PasswordComplexityError> items = Decode(data, ch, brokers);
+      foreach (PasswordComplexityError pce in items) {
+        target.Add(pce);
+      }
+      return items.Count;
+    }
+
+    #endregion
+
   }
 
 }
